When an upload finishes, the user is told that all images have been uploaded, even if some listed images were skipped because their local file is gone or could not be compressed. A missing file is never mentioned at all. The closing message should say how many images were skipped and why, and name missing files, so incomplete reports get noticed. A run with nothing skipped should read as it does today.

The upload loop in m_mthZipToUpload walks the rows of p_dbTableFilePath and works on an image only when File.Exists(p_strImagePath) is true. A row whose file has disappeared falls through without a word, as the comment above that check admits. A compression failure does raise a dialog at that moment, but nothing remembers it. Once the loop ends with the connection intact, the method always shows "图像已上传完毕". That sentence is only right when every row was really handled, and for a medical report a silently absent image matters.

I want the loop to remember what it passes over and the closing message to report it. Two counters cover the two reasons, because the remedy differs: a missing file has to be found or fetched again, while a compression failure can simply be retried. I could instead show a dialog for each missing file, as the compression failure does, but a report with many images would then make the user click through a long row of boxes. One summary at the end is easier to read. I also avoid working out the skipped number from v_intUploadImageIndex, since that gives a total without a reason and ties the message to a progress counter.

Take three rows where the second file no longer exists and the others are fine. At present the user sees "图像已上传完毕" and has no hint of the gap. With the change the message reads "图像上传已结束，共3张，其中1张被跳过：本地文件不存在1张，压缩失败0张。" followed by the path of the missing file. With three rows whose files all exist and compress, both counters stay at zero and the user still gets exactly "图像已上传完毕".

The list of paths needs a limit, because a message box holding a very long list can outgrow the screen. I keep the first ten paths and let the counter carry the full number, so twelve missing files show as 12 with ten paths beneath, and the heading states the limit. Compression failures are only counted, since the user has already been told about each one. I say "被跳过" rather than "not uploaded", because a row with no local file may carry a server path from an earlier upload, so claiming the server lacks it could be wrong. A run stopped by a broken connection returns before this point, so it gets no summary.

The comment that says missing files are skipped with no message has to change with the behaviour. StringBuilder is enough to gather the paths, so no new import is needed. A test should pin down four cases: nothing skipped gives the old text, one missing file gives its path and a count of one, a compression failure raises only the second counter, and an eleventh missing file raises the count without adding a path. The dialogs are shown directly, so checking this probably means a manual run with a renamed image file.

@@ -434,6 +434,12 @@
                     Inf_clsPACS_QuerySvc svcQuery = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
 
                     int v_intUploadImageIndex = 1;
+                    // Images the loop passes over, reported in the closing message. Only the first
+                    // few missing paths are kept so that the message box stays readable.
+                    const int v_intMaxListed = 10;
+                    int v_intMissingCount = 0;
+                    int v_intZipFailedCount = 0;
+                    StringBuilder v_objMissingSb = new StringBuilder();
                     bool v_blnIsConnectionBroken = false;
 
                     for (int i = 0; i < p_dbTableFilePath.Rows.Count; i++)
@@ -451,9 +457,16 @@
                         string p_strImagePath = p_dbTableFilePath.Rows[i]["FILENAME_VCHR"].ToString();
                         string p_strServerRelativePath = p_dbTableFilePath.Rows[i]["FILESERVERRELATIVEPATH_VCHR"] != DBNull.Value ? p_dbTableFilePath.Rows[i]["FILESERVERRELATIVEPATH_VCHR"].ToString() : string.Empty;
 
-                        // Rows whose local file does not exist are skipped with no message. An
-                        // image that already has a .zip beside it is not zipped again.
-                        if (File.Exists(p_strImagePath))
+                        // Rows whose local file does not exist are skipped and reported in the
+                        // closing message. An image that already has a .zip beside it is not
+                        // zipped again.
+                        if (!File.Exists(p_strImagePath))
+                        {
+                            v_intMissingCount++;
+                            if (v_intMissingCount <= v_intMaxListed)
+                                v_objMissingSb.AppendLine(p_strImagePath);
+                        }
+                        else
                         {
 
                             string p_strImagePath_Zip = p_strImagePath + ".zip";
@@ -476,6 +489,7 @@
                                 {
                                     // The partial zip is removed and the user is told. This
                                     // image is then skipped and the next one is processed.
+                                    v_intZipFailedCount++;
                                     File.Delete(p_strImagePath_Zip);
                                     objFrmWSLeft.Invoke(new Action(() =>
                                     {
@@ -616,7 +630,20 @@
                         }
                         return;
                     }
-                    MessageBox.Show("图像已上传完毕");
+                    if (v_intMissingCount == 0 && v_intZipFailedCount == 0)
+                        MessageBox.Show("图像已上传完毕");
+                    else
+                    {
+                        string v_strSummary = string.Format("图像上传已结束，共{0}张，其中{1}张被跳过：本地文件不存在{2}张，压缩失败{3}张。"
+                            , p_dbTableFilePath.Rows.Count
+                            , v_intMissingCount + v_intZipFailedCount
+                            , v_intMissingCount
+                            , v_intZipFailedCount);
+                        if (v_intMissingCount > 0)
+                            v_strSummary += Environment.NewLine + string.Format("不存在的本地文件(最多列出{0}个)：", v_intMaxListed)
+                                + Environment.NewLine + v_objMissingSb.ToString();
+                        MessageBox.Show(v_strSummary);
+                    }
                 }
 
             }
